Compressed data is sometimes produced with a preset dictionary: a run of bytes both sides know in advance, which early matches may refer back to. Today Inflater has no way to accept one, so a match that reaches behind the first output byte is rejected with InvalidDataException, even though the data is sound.

Let callers supply the dictionary bytes, both when inflating a whole stream to another stream and when reading through InflateReader. Matches may then reach into the dictionary, but its bytes must never appear in the output. Existing calls without a dictionary must behave exactly as they do now.

The obstacle is the distance check in the symbol loop. It throws when the distance is zero or negative, larger than window.size, or larger than window.totalWritten. The last condition is right for a stream that starts from nothing, because a match cannot copy bytes that never existed. With a preset dictionary there is history before the first output byte, and the reader has no means of learning about it: its constructor takes only the input stream and does nothing but create the BitReader.

Take a stream compressed against the five bytes "hello" whose first symbol is a match of length 5 at distance 5. Nothing has been written yet, so totalWritten is 0, the test 5 > 0 holds, and the reader throws InvalidDataException. If the window already holds those five bytes when decoding starts, totalWritten is 5, the test 5 > 5 is false, and CopyMatch goes on to produce "hello". The condition itself needs no change; what it measures only has to include the dictionary.

That settles the approach: write the dictionary into the window before any block is read. The window is already where matches find their source bytes, so a dictionary placed there is simply older history. I could instead keep it in a separate array and have the copying code choose between the two, but then a match that begins in the dictionary and runs on into real output would need splitting, and the distance limit would have to add two counts. Priming the window avoids both.

I want this done in a constructor, not in a method called afterwards. A separate setter could be called after some output has been read, which would insert foreign bytes between real output and the next match and quietly shift every distance. A second constructor that chains to the existing one makes the ordering impossible to get wrong, and leaves the one-argument constructor as it is. The static entry point needs a matching form with a third argument. Both forms can share the 4096-byte copy loop, since they differ only in how the reader is built.

The dictionary must stay out of the output. Writing to the window does not touch the caller's buffer, and Read reports only what blocks produce, so a stream that decodes to nothing still yields nothing however long the dictionary is. Distances count backwards from the current end, so it is the end of the dictionary that has to line up with the start of the output. A caller who passes only the tail of a long dictionary is fine as long as no match reaches further back than that tail.

Lengths at either extreme need some care. An empty dictionary adds zero to the count and should decode exactly like the existing constructor. One longer than the window should keep only its last bytes while the whole length is counted; OutputWindow.Write probably does this already for large stored blocks, and it is worth confirming. Even then the window.size condition still caps the distance. A wrong dictionary of sufficient length cannot be detected by the distance check: it gives wrong bytes, not an exception, so choosing the right one remains the caller's duty.

The comment above the check also needs correcting. It says that distance 5 after only 3 output bytes throws, which stops being true in general. With the dictionary "ab" and output "xyz", the count is 5, so distance 5 is accepted and a match of length 3 gives "abx"; distance 6 still throws. The summary on OutputWindow, which speaks only of data just output, should mention the dictionary as well.

Tests should pin down the "hello" case with and without the dictionary, the match that crosses from "ab" into "xyz", and distance 6 failing there. I would add an empty dictionary compared against the plain call, and a dictionary longer than the window with a match into its last bytes. Each should run through both the static call and the reader, with one reading a few bytes at a time so that a match into the dictionary is interrupted and resumed.

@@ -5,6 +5,8 @@
  * it. State carries over between Read calls: the current block type, the unread part of a stored
  * block and an unfinished match copy (pendingLength with distance) resume where the caller's
  * buffer filled. Malformed headers, codes, lengths or distances raise InvalidDataException.
+ * A preset dictionary can be placed in the window before decoding starts; back-references may
+ * reach into it, but its bytes are never part of the output.
  */
 using System;
 using System.IO;
@@ -19,8 +21,21 @@
     /// </summary>
     public static void Inflate(System.IO.Stream input, System.IO.Stream output)
     {
+        CopyAll(new InflateReader(input), output);
+    }
+
+    /// <summary>
+    /// Inflates input that was compressed with a preset dictionary. The dictionary must end with
+    /// the same bytes the compressor used; it is not written to output.
+    /// </summary>
+    public static void Inflate(System.IO.Stream input, System.IO.Stream output, byte[] dictionary)
+    {
+        CopyAll(new InflateReader(input, dictionary), output);
+    }
+
+    private static void CopyAll(InflateReader reader, System.IO.Stream output)
+    {
         byte[] buffer = new byte[4096];
-        InflateReader reader = new InflateReader(input);
         int read;
         // Read returns 0 only once no further block can be read, which ends the copy loop.
         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
@@ -65,6 +80,19 @@
         public InflateReader(System.IO.Stream input)
         {
             bits = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Creates a reader whose back-references may also reach into a preset dictionary, as if
+        /// its bytes had been output just before the first decoded byte. Read never returns them.
+        /// </summary>
+        public InflateReader(System.IO.Stream input, byte[] dictionary)
+            : this(input)
+        {
+            // Writing to the window also advances totalWritten, so the distance check in ReadBlock
+            // accepts distances into the dictionary. Of a dictionary larger than the window, only
+            // the last bytes are kept.
+            window.Write(dictionary, 0, dictionary.Length);
         }
 
         /// <summary>
@@ -186,8 +214,9 @@
                         int length = DecodeLength(bits, symbol);
                         distance = DecodeDistance(bits, tables.DistanceRoot);
                         // The distance may reach no further back than the window holds and than
-                        // the bytes output so far; for example, distance 5 after only 3 output
-                        // bytes throws.
+                        // the bytes written to it so far, a preset dictionary included; for
+                        // example, distance 5 after only 3 output bytes throws unless a dictionary
+                        // of at least 2 bytes came first.
                         if (distance <= 0 || distance > window.size || distance > window.totalWritten)
                             throw new InvalidDataException();
                         pendingLength = length;
@@ -446,7 +475,7 @@
     }
 
     /// <summary>
-    /// 直前に出力したデータを保持するウィンドウ
+    /// 直前に出力したデータ（事前に設定された辞書を含む）を保持するウィンドウ
     /// </summary>
     private sealed class OutputWindow
     {
